When a function panel is loaded and saved again, the default text entry of an input control loses the null padding it was stored with. The text survives, but the field comes back shorter, so a panel nobody has touched does not return with the same bytes. Callers also have no way to learn how long the stored field was. Let a caller read that stored length and choose, per control, to keep it on save. Text that has outgrown the field must still be written whole. Unless a caller asks for this, saved output must stay exactly as it is today.

Load and Save in this class are not symmetrical. Load trims every trailing null from the characters it has read, and its own comment says that the terminator and any padding never reach the property. Save then derives the count from the property alone, as DfltTextEntry.Length + 1. Whatever padding the stored field had is therefore gone by the time the control is written, and nothing in the object remembers that it existed.

Take a field stored with a count of 8, holding "abc" followed by five nulls. Load leaves DfltTextEntry as "abc". Save today writes a count of 4 and then the terminated text, which is four bytes. The subsection shrinks from twelve bytes, count included, to eight, although nobody has changed anything. The result is still readable, since Load only needs the count and the bytes to agree, but it is not what was read. That makes it awkward to tell a real change from a side effect of saving.

The cause is lost information, so the remedy has to begin in Load. Once the padding is trimmed the old length cannot be worked out from the text, which means it has to be recorded at that point. I keep it in a separate field and expose it through a read-only FieldLength property. I do not want to leave the nulls in DfltTextEntry instead: anyone reading that property today gets clean text, and padding there would change comparisons and display for all of them.

Keeping the length on save has to be a choice. Writing the longer field unconditionally would be the shorter change, but it would alter the bytes produced for every padded control, and existing output may be compared or relied on somewhere. So there is a PreserveFieldLength property which starts as false. With it off, the count is still the text length plus one and no extra bytes follow, exactly as now. Both FPCtrl and FPPanel construct this class with just the parent control, so the constructor signature stays as it is and both get the default behaviour.

Load records the length whether or not the option is set. That matters for ordering: the control is probably created and loaded in one go while a panel is being read, so a caller would usually get hold of it only afterwards. Setting the option between loading and saving is then enough, and a caller who only wants to inspect FieldLength need not switch anything on.

In Save I treat the recorded length as a minimum and never as a limit. For the example above with the option on, the text needs 4, the recorded length is 8, so the count is 8, the terminated text goes out, and four more nulls fill the field. If the caller has meanwhile set the text to "abcdefghij", the text needs 11, which is more than 8, so the count is 11 and no filler is written. Truncating to the old size would silently destroy what the caller typed, which is far worse than a field that grows.

The boundary deserves care. Seven characters need exactly 8 with the terminator, so a recorded 8 is not greater, the count is 8 either way, and the filler is skipped. A control that has never been loaded has a recorded length of 0, so turning the option on for a freshly built one makes no difference to its output. A field stored without any terminator, say a count of 3 holding "abc", is still written as 4, because Save always terminates the text. The option preserves spare room; it does not reproduce a missing null, and the comment on the property should say that the field can grow.

I write the filler as a separate zeroed byte array after the existing call to StringUtility.UnicodeToANSI and leave that call alone. Padding the string before conversion would also be possible, but it would depend on how that helper treats embedded nulls, and that would have to be checked first. Keeping the conversion untouched means the text bytes are produced the same way with the option on or off. The stored layout does not change either: it is still a big-endian count followed by null-padded characters, which Load already accepts.

The comment in Save about "abc" being written as 4 remains correct for the default case, but it needs a sentence saying that a preserved length can raise the count. The comment in Load about trailing nulls stays true as it stands, since the property still never sees them.

Tests should pin down the default first: the count-8 field comes back with a count of 4 and four bytes when the option is untouched. With the option on, the same input should come back byte for byte, and FieldLength should read 8. Beyond that I want one case where the text outgrows the field, one where it fits exactly, and one for a control that was never loaded.

@@ -16,6 +16,9 @@
         #region Data Members
         protected FPCtrl m_parentControl;
         protected string m_dfltTextEntry;
+        // Byte count of the text field as last loaded, with its terminator and padding.
+        protected int m_fieldLength;
+        protected bool m_preserveFieldLength;
         #endregion
 
 
@@ -27,6 +30,10 @@
             // Starts empty so Save can take Length without a null check on a control that was
             // never loaded.
             m_dfltTextEntry = string.Empty;
+            
+            // No stored field yet, and padding is dropped on save unless the caller asks for it.
+            m_fieldLength = 0;
+            m_preserveFieldLength = false;
         }
         #endregion
 
@@ -38,6 +45,33 @@
             get
             {
                 return m_parentControl;
+            }
+        }
+        /// <summary>
+        /// Length in bytes of the text field as it was last loaded, including the null terminator
+        /// and any padding. Zero if the control was never loaded.
+        /// </summary>
+        public int FieldLength
+        {
+            get
+            {
+                return m_fieldLength;
+            }
+        }
+        /// <summary>
+        /// When true, the text is padded with nulls on save up to FieldLength. The field still
+        /// grows if the text and its terminator need more room. The default is false, which saves
+        /// the text and its terminator only.
+        /// </summary>
+        public bool PreserveFieldLength
+        {
+            get
+            {
+                return m_preserveFieldLength;
+            }
+            set
+            {
+                m_preserveFieldLength = value;
             }
         }
         public string DfltTextEntry
@@ -89,6 +123,10 @@
             // Trailing nulls are stripped, so the terminator and any padding never reach the
             // property. Embedded nulls before other text stay.
             m_dfltTextEntry = new string(charArray).TrimEnd('\0');
+            
+            // Keep the stored length beside the text, since it cannot be worked out again once
+            // the padding is trimmed.
+            m_fieldLength = len;
         }
 
         internal override void Save(BinaryWriter writer)
@@ -101,11 +139,20 @@
             // Write default text entry length (big-endian and include the null terminator).
             ByteArrayConverter bac = new ByteArrayConverter(EndianFormat.BigEndian);
             // The count written includes the terminator, for example "abc" is written as 4. Load
-            // depends on this to consume the null as well.
-            writer.Write(bac.Int32ToByteArray(DfltTextEntry.Length + 1));
+            // depends on this to consume the null as well. A preserved field length can raise the
+            // count but never lower it, so edited text is not cut short.
+            int textLen = DfltTextEntry.Length + 1;
+            int len = textLen;
+            if (m_preserveFieldLength && (m_fieldLength > textLen))
+                len = m_fieldLength;
+            writer.Write(bac.Int32ToByteArray(len));
             
             // Write default text entry.
             writer.Write(StringUtility.UnicodeToANSI(DfltTextEntry, true));
+            
+            // Fill the rest of a preserved field with nulls, which Load trims again.
+            if (len > textLen)
+                writer.Write(new byte[len - textLen]);
         }
         #endregion
     }
